After an upgrade, the truck upgrade panel only refreshes its cost label. The item views are set up once, when the panel opens, so they keep showing the truck as it was at that moment until the panel is closed and reopened. Also, when the truck reaches its last level, the label reads "Max" but the upgrade button still looks clickable, and pressing it does nothing. After every upgrade, the whole panel should show the new level: the item views, the cost, and an upgrade button that is disabled once no further level exists.

The panel has one job: show the state of one truck (the regular truck for PageType.Trunk, the sell truck otherwise) and let the player buy the next level for gold. On open, OnPanelOpen reads the page type from args[0] and calls OnInit(m_PageType, i) on every entry of m_Items. It then calls UpdateCost, which writes either "Max" or the formatted cost of the next level into m_CostText. That is all the panel draws.

The problem is in OnUpgradeBtnClick. After a successful purchase it takes the gold, raises the truck or sell-truck level by one, and calls UpdateCost. Nothing calls OnInit on the items again. The item views were built from the level as it stood when the panel opened, and the panel never rebuilds them. Whatever those views show that depends on the level stays at the old value until the player closes the panel and opens it again. The item views probably show at least which truck stages are reached, since they get the page type and their own index and little else would make sense to display. The level methods do send OnUpgradeRefresh, but whether the items listen to that event still has to be checked. The panel itself does not rely on it anywhere, so I do not want to rely on it either.

The second symptom comes from the same gap. UpdateCost switches the label to "Max" when IsMax is true, but it leaves m_UpgradeBtn alone. At the cap the button still looks pressable. A press goes into OnUpgradeBtnClick, hits the IsMax guard and returns silently: no sound, no message, no change. To the player that looks broken. The cap is a level-dependent part of the view just like the label, so it belongs in the same refresh.

Here is a concrete run. Take a truck group with N rows in TDTrunckTable and a truck at level N−1. On open, IsMax is false, so the label shows the cost from row N−1 and the items are set up for level N−1. The player has enough gold and presses the button. The gold goes down, AddTruckLevel(1) makes the level N, and UpdateCost now finds IsMax true and shows "Max". The items still describe level N−1, and the button is still enabled. In the new version the same press ends with every item re-initialised at level N, the label at "Max" and the button non-interactable. A player with less gold than the cost sees only the "NOT ENOUGH GOLD" message in either version, because neither the level nor the view changes in that branch.

The fix is to pull the item loop out of OnPanelOpen into one refresh step that re-runs OnInit for every item and then updates the cost. The open path and the post-upgrade path both call that one step. This way the panel has a single definition of "draw the current state", and the two paths cannot drift apart again.

I considered two other routes. One is to subscribe the panel to OnUpgradeRefresh and redraw from the handler. That would also catch level changes made elsewhere, but this panel has no event registration today, and I would be guessing at the event API and at the arguments it carries. It would also add a subscribe/unsubscribe pair to get right in BeforDestroy. The upgrade that matters here is the one this panel performs, synchronously, inside its own click handler, so a direct refresh after AddTruckLevel or AddSellTruckLevel is simpler and certain.

The other route is to keep OnPanelOpen as it is and only add an item loop inside the success branch of the click handler. That copies the loop, and the next person who adds something level-dependent to the open path would likely forget the click path.

The button state goes into UpdateCost rather than into the new refresh step, because UpdateCost is already where IsMax decides what the label shows. I compute IsMax once there and use the result for both the label text and m_UpgradeBtn.interactable. The label and the button then can never disagree within one refresh. This also saves a second call into PlayerInfo.

A non-interactable Unity Button does not fire onClick, so at the cap OnUpgradeBtnClick is no longer reached through the button. I still keep the IsMax guard at the top of the handler. The listener could in principle be invoked some other way, and the guard is what protects GetCost from asking TDTrunckTable for a row past the end of the group. The guard costs nothing, and removing it would make GetCost's safety depend on UI state.

Reopening needs attention, because the same panel instance serves both trucks. Suppose the player maxes the regular truck, closes the panel, and opens it for the sell truck, which is not at its cap. If only the upgrade path ever set interactable, the button would stay disabled from the previous session. Because UpdateCost runs on every open and sets interactable from IsMax for the current m_PageType, the button goes back to enabled for the sell truck. The reverse order works the same way: opening an already-maxed truck disables the button right away, before any press.

Calling OnInit again on the same items is the one assumption this relies on. The open path already calls it each time the panel opens, on the same component instances, so it is at least meant to be called more than once. Whether it registers anything that would pile up on repeated calls within one session still has to be checked. If it does, that should be fixed in the item view itself, not worked around here. Nothing about the open path changes from the caller's side: the panel is still registered the same way, still takes the PageType as its first argument, and still throws if opened without one.

Two comments need updating. The header describes what the upgrade button does and should now say that the view is redrawn afterwards. The comment inside the Trunk branch says that "the cost text" is refreshed after the level method, which becomes too narrow. The comment on UpdateCost should also mention the button.

A test should open the panel for a truck one level below its cap with enough gold, press upgrade once, and then check four things: the label reads "Max", m_UpgradeBtn.interactable is false, each item has been re-initialised after the level rose, and the gold went down by exactly the old cost. A second case should open the panel for the other page type afterwards and assert that the button is interactable again with a numeric cost. A third case should press upgrade without enough gold and assert that level, gold and button state are all unchanged.

@@ -1,8 +1,10 @@
 /*
  * Upgrades either truck for gold. Opening the panel takes the PageType as its first argument, sets
  * up the item views and shows the next level's cost. The upgrade button checks the cap and the
- * gold, spends the gold and raises the matching level, which saves and sends events. Closing plays
- * the hide animation, and the panel closes itself when that ends.
+ * gold, spends the gold and raises the matching level, which saves and sends events, and then
+ * redraws the item views, the cost and the upgrade button for the new level. At the cap the
+ * upgrade button is not interactable. Closing plays the hide animation, and the panel closes
+ * itself when that ends.
  */
 using Qarth;
 using UnityEngine;
@@ -36,11 +38,7 @@
             base.OnPanelOpen(args);
             // args[0] must be a PageType; opening without arguments throws here.
             m_PageType = (PageType)args[0];
-            for (int i = 0; i < m_Items.Length; i++)
-            {
-                m_Items[i].OnInit(m_PageType, i);
-            }
-            UpdateCost();
+            RefreshView();
         }
 
         protected override void BeforDestroy()
@@ -82,10 +80,26 @@
             return new BigInteger(TDTrunckTable.GetFromWholeDataBy2Index(1, player.GetSellTruckLevel()).cost);
         }
 
+        // Draws the panel from the current level: every item view, the cost text and the upgrade
+        // button. Used on open and after each upgrade, so the panel never keeps showing the level
+        // it was opened with.
+        private void RefreshView()
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                m_Items[i].OnInit(m_PageType, i);
+            }
+            UpdateCost();
+        }
+
         private void UpdateCost()
         {
-            // At max level the text shows the word Max instead of a cost.
-            m_CostText.text = IsMax() ? "Max" : StringHelper.FormatBigMoney(GetCost());
+            bool isMax = IsMax();
+            // At max level the text shows the word Max instead of a cost, and the upgrade button
+            // is no longer interactable. Both are set on every refresh, so reopening the panel for
+            // the other truck enables the button again.
+            m_CostText.text = isMax ? "Max" : StringHelper.FormatBigMoney(GetCost());
+            m_UpgradeBtn.interactable = !isMax;
         }
 
         private void OnUpgradeBtnClick()
@@ -103,15 +117,16 @@
                 DataClassHandler<PlayerInfo>.data.AddGoldCount(-cost);
                 if (m_PageType == PageType.Trunk)
                 {
-                    // The level method saves and sends OnUpgradeRefresh; the cost text is
-                    // refreshed after it, so reaching the cap shows Max.
+                    // The level method saves and sends OnUpgradeRefresh; the whole view is
+                    // refreshed after it, so the items show the new level and reaching the cap
+                    // shows Max and disables the upgrade button.
                     DataClassHandler<PlayerInfo>.data.AddTruckLevel(1);
                 }
                 else
                 {
                     DataClassHandler<PlayerInfo>.data.AddSellTruckLevel(1);
                 }
-                UpdateCost();
+                RefreshView();
             }
             else
             {
